LockedByAnotherUserException and LockedBySameUserException lose their UserInfo when they are serialized. After a round trip the type, message and HRESULT are intact, but UserInfo is null, so code on the far side can no longer say who holds the lock.

UserInfo should survive serialization on both exceptions whenever the user object can itself be serialized. Exceptions without a holder, data serialized before this change and user objects that cannot be serialized must keep working as they do today, with UserInfo null after deserialization. Constructors, messages and HRESULT values stay as they are.

Both lock exceptions exist to say two things: that the item is locked, and who holds it. The second part lives in the UserInfo property, and only the constructor that takes a message and a UserInfo fills it. The serialization constructor passes info and context to the base class, sets HResult again and stops. Nothing reads a user from info, so the property keeps its default of null.

Reading is only half of the gap. The base class writes its own state into the SerializationInfo and cannot know about a property declared further down. Neither lock exception adds anything to what the base writes, so the holder never enters the serialized data at all. A better constructor alone would find nothing to read, and both directions have to be handled together.

The present comments describe this behaviour openly: they say UserInfo stays null after deserialization. I read that as a record of a limitation and not as a wanted rule, because the property documentation promises information about the user who locked the content, with no exception for a copy that has travelled. Those comments become false once the holder is carried, so they need new wording in both classes.

A concrete case makes the loss plain. LockManager throws LockedByAnotherUserException with the text "Item is locked by another user." and a user object. If that instance is serialized and read back under the present lines, Message is still that text and HResult is the fixed code, but UserInfo is null. Under the new lines the same round trip gives the same Message and HResult, and UserInfo holds a deserialized copy of the user, provided its type is serializable.

The natural remedy is the standard pattern for exceptions with extra state: override GetObjectData, call the base, then add the extra value, and read it back in the serialization constructor. The two classes need exactly the same handling, with the same entry name and the same edge cases, so I prefer a small internal helper that both call. Writing the rules out twice invites the copies to drift apart.

I considered a common base class for the two exceptions that would own UserInfo. That would remove more duplication, but it changes the inheritance chain and moves a public property, which is a lot to ask of a fix for lost data. An internal static helper leaves the public shape alone apart from the GetObjectData override. The services that catch LockedByAnotherUserException by type and the throw sites that pass a message and a user need no change.

The first edge case is data that has no entry for the user. SerializationInfo.GetValue throws a SerializationException when the name is missing, so a blunt read would turn an exception serialized by the present code into a deserialization failure. That would be worse than a null holder, since the receiver would lose the lock exception itself. I therefore walk the entries by name first and call GetValue only when the entry is there; otherwise the result is null, as today.

The second edge case is an exception that never had a holder, such as one built with the parameterless constructor or with an inner exception. For these I write no entry at all. Their serialized form then stays what it is now, and reading takes the same path as older data. A null entry would work too, but it would add something to the data without telling the reader anything.

The third edge case is the one I take most seriously: whether the user object can be serialized. I do not know from this code whether UserInfo carries the Serializable attribute. If it does not, adding it to the SerializationInfo would make a binary formatter fail on the whole exception, which today goes through without trouble. So I check IsSerializable on the runtime type of the object and leave the holder out when the answer is no. I use the runtime type because a subclass does not inherit the attribute.

That check has a limit. It looks only at the type of the object itself, not at everything the object refers to, so a UserInfo marked serializable with a member that is not would still fail. It also means the fix only helps if UserInfo is marked. Both points still have to be checked against the UserInfo class. A serializer that insists on a list of known types would probably need UserInfo on that list as well, so any boundary of that sort deserves a look.

The order inside GetObjectData matters a little. I call the base first, so its own argument checking and its entries come before mine, and then hand info to the helper. In the serialization constructor I keep the HResult assignment where it is and set UserInfo after it. The rule that the fixed code wins over any serialized value is untouched, and its comment stays true.

The entry name becomes part of the serialized form as soon as data is written with it. I keep it in a single constant with a comment that says so, since a later rename would quietly bring back null holders when data from both sides of the rename meets. The name UserInfo matches the property and should not clash with the entries the base class writes. A reader still running the present code would take its base entries and ignore the additional one, because it never asks for it by name.

The property documentation also needs a remark. UserInfo can still be null, both because the exception was created without a holder and because the holder could not be carried, and a caller that builds a message from it should know this. I put that on the property in both classes, where someone using it will look.

Tests should round trip each of the two exceptions with a serializable user and assert that UserInfo is not null and describes the same user, with Message and HResult unchanged. A second case should use an exception built without a holder and expect null with no error. A third should pass a SerializationInfo filled only by the base entries to the serialization constructor and expect null too, which pins the older data. If a user type without the Serializable attribute can be built in a test, GetObjectData should leave the entry out and not throw.

@@ -4,6 +4,64 @@
 namespace Meldanix.Core
 {
     /// <summary>
+    /// Carries the lock holder of the lock exceptions through serialization.
+    /// </summary>
+    /// <remarks>
+    /// The base exception class writes and reads only its own state, so the lock exceptions have to
+    /// add the holder themselves.
+    /// </remarks>
+    internal static class LockHolderSerialization
+    {
+        /// <summary>
+        /// Name of the entry that holds the user. It is part of the serialized form, so it must not
+        /// be renamed.
+        /// </summary>
+        private const string UserInfoEntry = "UserInfo";
+
+        /// <summary>
+        /// Adds the lock holder to the serialized data, if there is one and it can be serialized.
+        /// </summary>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <param name="userInfo">The user that holds the lock, or null.</param>
+        internal static void Write(SerializationInfo info, UserInfo userInfo)
+        {
+            if (userInfo == null)
+            {
+                return;
+            }
+
+            // A holder that cannot be serialized must not prevent the exception itself from being
+            // serialized, so it is left out.
+            if (!userInfo.GetType().IsSerializable)
+            {
+                return;
+            }
+
+            info.AddValue(UserInfoEntry, userInfo, typeof(UserInfo));
+        }
+
+        /// <summary>
+        /// Reads the lock holder from the serialized data.
+        /// </summary>
+        /// <param name="info">The serialized data of the exception.</param>
+        /// <returns>The user that holds the lock, or null when the data names none.</returns>
+        internal static UserInfo Read(SerializationInfo info)
+        {
+            // GetValue throws when the entry is missing, which is the case for exceptions without
+            // a holder and for data written before the holder was included.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == UserInfoEntry)
+                {
+                    return (UserInfo)info.GetValue(UserInfoEntry, typeof(UserInfo));
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Thrown when the item is locked by a different user; UserInfo, when supplied, identifies the
     /// holder.
     /// </summary>
@@ -32,19 +90,23 @@
             : base(message)
         {
             HResult = HRESULT;
-            // Only this constructor sets UserInfo; every other one leaves it null, including after
-            // deserialization.
+            // Only this constructor takes the holder from the caller. The serialization constructor
+            // restores it from the serialized data; every other one leaves it null.
             UserInfo = userInfo;
         }
 
         /// <summary>
         /// Gets the HRESULT and message to <see cref="Meldanix.Core.LockedByAnotherUserException">LockedByAnotherUserException</see> class.
         /// </summary>
+        /// <param name="info">The serialized data, including the lock holder if one was written.</param>
+        /// <param name="context">The source of the serialized data.</param>
         public LockedByAnotherUserException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // The HRESULT is assigned again after base deserialization, so the fixed code wins
             // over any serialized value.
             HResult = HRESULT;
+            // Stays null when the serialized data names no holder.
+            UserInfo = LockHolderSerialization.Read(info);
         }
 
         /// <summary>
@@ -61,7 +123,22 @@
         /// <summary>
         /// Gets information about the user object that locked the content.
         /// </summary>
+        /// <remarks>
+        /// Null when the exception was created without a holder, or when it was deserialized from
+        /// data that names none.
+        /// </remarks>
         public UserInfo UserInfo { get; private set; }
+
+        /// <summary>
+        /// Writes the exception to the serialized data, together with the user that holds the lock.
+        /// </summary>
+        /// <param name="info">The serialized data to fill.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            LockHolderSerialization.Write(info, UserInfo);
+        }
     }
 
     /// <summary>
@@ -89,17 +166,21 @@
             : base(message)
         {
             HResult = HRESULT;
-            // Only this constructor sets UserInfo; it stays null otherwise, including after
-            // deserialization.
+            // Only this constructor takes the holder from the caller. The serialization constructor
+            // restores it from the serialized data; it stays null otherwise.
             UserInfo = userInfo;
         }
 
         /// <summary>
         /// Gets the HRESULT and message to <see cref="Meldanix.Core.LockedBySameUserException">LockedBySameUserException</see> class.
         /// </summary>
+        /// <param name="info">The serialized data, including the lock holder if one was written.</param>
+        /// <param name="context">The source of the serialized data.</param>
         public LockedBySameUserException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             HResult = HRESULT;
+            // Stays null when the serialized data names no holder.
+            UserInfo = LockHolderSerialization.Read(info);
         }
 
         /// <summary>
@@ -116,7 +197,22 @@
         /// <summary>
         /// Gets information about the user object that locked the content.
         /// </summary>
+        /// <remarks>
+        /// Null when the exception was created without a holder, or when it was deserialized from
+        /// data that names none.
+        /// </remarks>
         public UserInfo UserInfo { get; private set; }
+
+        /// <summary>
+        /// Writes the exception to the serialized data, together with the user that holds the lock.
+        /// </summary>
+        /// <param name="info">The serialized data to fill.</param>
+        /// <param name="context">The destination of the serialized data.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            LockHolderSerialization.Write(info, UserInfo);
+        }
     }
 
     /// <summary>
